When the payout for a request comes out higher than the request itself, the report is supposed to tell the reader where the surplus came from. For some combinations it prints a single line saying the alternative cannot occur, with the name of an internal procedure in it. This happens when surplus from earlier requests coincides with the gross-minimum requirement, and when no source is known at all. Every combination should give the usual headline followed by a readable reason, plus the extra note about uncontrollable sources where it applies. Combinations already explained properly must keep their exact wording and order.

The method turns two surplus amounts and one flag into a code: 1 for surplus drawn from earlier requests, 2 for surplus available before the calculation date, 4 for the gross-minimum flag. A switch on that code decides what goes into the caller's report list. Codes 1, 2, 3, 4 and 6 each write a headline, a bullet with the reason, and a further bullet when B_IsMakorWithoutZvira is set. The rest do not follow that shape.

Codes 5 and 7 write one line that says, in Hebrew, that the alternative cannot occur in the procedure, and then spells out the procedure's name. Code 0 does the same when B_IsMakorWithoutZvira is off, and so does the default branch with a slightly different opening. Those lines land in the same list as the real explanations, so whoever reads the report gets a programmer's assertion where a reason should stand.

The assertion is also not backed by anything in these lines. Code 5 only needs an earlier-request surplus and the gross-minimum flag to be true together, and code 7 needs the pre-calculation surplus as well. The flag comes from the result object while the surplus figures come in as separate arguments. Some calculation upstream probably makes the combination rare, but nothing here rules it out, and if it does happen the headline itself is lost too.

The facts needed for a proper sentence are already at hand. Code 6 joins the pre-calculation amount with the net amount created by sources, and code 5 is the same situation with a different first amount. So I model the new sentence for code 5 on that one: surplus from earlier requests in the first amount, then the need to reach a gross pension at the minimum level, which produced additional net pension in the second. Code 7 names all three, with the earlier requests first and the pre-calculation amount next, which matches the order of the bits.

Code 0 without a source flag is different, because there is truly nothing to cite: no surplus amount, no gross-minimum flag, no source without accumulation. Guessing a cause there would be worse than the present line. I write the headline and then one plain sentence saying that no particular source was identified for the surplus in this request. It is honest, and it still tells the reader that the amount is higher than what was asked for.

Adding two more full branches in the present layout would mean copying the same headline, bullet and conditional bullet again, when five copies already exist. That copying is how the odd branches can drift away from the rest. I would rather have each branch only choose its reason and assign S_BreakLineBottomText, and write the lines once after the switch. Then a branch cannot forget the headline, and because the variable starts unassigned the compiler rejects a branch that leaves the reason out.

I consider going further and composing the reason from fragments, one per bit, which would drop the switch altogether. I decide against it. The sentences are not uniform: codes 4 and 6 end by saying that the sources used are detailed below, while codes 2 and 3 close right after the currency word. Fragments would either change wording that readers already get or need exceptions for almost every code, and at that point the switch is clearer. Full sentences per code also read better in Hebrew, where the joining words depend on what follows.

Another tempting shortcut is to format all three amounts once before the switch and reuse the strings. I leave the formatting inside the branches. The shared helper takes an option called Tlt_AsNotPossible for zero values, and I do not want to start passing it amounts that the chosen code does not mention without first checking what it does with them. The new branches therefore format only what they cite, with precision argument 0 and the same option the neighbouring branches use.

The conditional bullet needs one exception. Its text introduces an additional possible source, which makes sense only after another reason. In code 0 with B_IsMakorWithoutZvira on, the source without accumulation is itself the reason, under its own near-identical sentence, and today no further bullet follows. A shared block that looked only at the flag would state the same thing twice, so the condition also requires the code to be non-zero. Codes 5 and 7 gain the extra bullet under the same rule as their neighbours.

Take an earlier-request surplus of 350, no pre-calculation surplus, the gross-minimum flag on and 4800 net created by sources. The code is 1 + 4 = 5. Today the list receives one line beginning with the Hebrew for alternative 5 and ending in the procedure name; neither the date nor any amount appears. With the new lines it receives the headline with the date and total, then a bullet citing the formatted 350 and the formatted 4800, and a third line only if B_IsMakorWithoutZvira is true.

Take next a call where neither surplus counts as positive, the gross-minimum flag is off and B_IsMakorWithoutZvira is off. Today that is the single alternative 0 line. Afterwards it is two lines, the headline and the sentence about no identified source. Switch only B_IsMakorWithoutZvira on, and the result is what it is today: the headline followed by the possible-source bullet, two lines in all.

The default branch cannot be reached while the code is built from three bits, but it must still assign a reason for the shared block to compile. It gets the same sentence as the unexplained code 0, so a later change to the codes can never put a procedure name in front of a reader. The price is that a developer loses a visible marker of an unexpected combination. I accept that, because a customer-facing report is the wrong place for such a marker, and the new sentence is still recognisable as the case without a known cause.

Several comments become false and have to move with the code: the summary that counts lines per code, the note limiting the closing bullet to codes 1, 2, 3, 4 and 6, the one about which branches assign the bottom text, and the one describing code 5 as a single line. The signature stays as it is. The other function in this class, which returns a sentence about the gross minimum and is called from another unit, is a separate matter and keeps its behaviour. The one visible difference for callers is that the formerly odd codes now append two or three lines instead of one; whether any code counts the lines still has to be checked.

A test should run every code from 0 to 7 with B_IsMakorWithoutZvira off and on, and compare the whole appended list. For codes 1, 2, 3, 4 and 6, and for code 0 with that flag on, the expected text and order should be taken from the present behaviour, so the move to a shared block is held to the letter. For codes 5 and 7 it should pin the headline, the amounts in their order and the closing bullet. It should also assert that no line contains the procedure name, and that lines already in the list stay in front.

@@ -1,8 +1,9 @@
 /*
  * Builds Hebrew report text that explains where an amount higher than a single request came from.
  * The first method combines two amounts and one flag on the result object into a three-bit code.
- * It picks a branch by that code and appends report lines, in a fixed order, to the list the
- * caller passes in. The second method applies the same two-bit pattern to two gross amounts and
+ * It picks the reason that fits that code and then appends the headline and the reason, in a
+ * fixed order, to the list the caller passes in. Every code gets a reason a reader of the report
+ * can understand. The second method applies the same two-bit pattern to two gross amounts and
  * returns one sentence instead of writing lines. Both rely on shared helpers for the epsilon test
  * and for number formatting, and they hold only local variables, so calls share no state.
  */
@@ -22,11 +23,11 @@
 
         /// <summary>
         /// Writes the explanation lines for one request into the caller's list and returns nothing.
-        /// How many lines it appends depends on the branch: one line for code 5, code 7, or code 0
-        /// when the flag is off. Codes 1, 2, 3 and 4, 6, and code 0 with the flag on, write a
-        /// headline plus one bullet. Codes 1, 2, 3, 4 and 6 add a third bullet when the result's
-        /// B_IsMakorWithoutZvira is true. Lines are only appended, never removed, so earlier lines
-        /// in the list stay in front.
+        /// Every code is written the same way: the headline, then one bullet with the reason that
+        /// fits the code. Codes 1 to 7 add a second bullet when the result's B_IsMakorWithoutZvira
+        /// is true. Code 0 does not, because there that source is already the reason given. Each
+        /// call therefore appends two or three lines. Lines are only appended, never removed, so
+        /// earlier lines in the list stay in front.
         /// </summary>
         public static void P_BH_WiseRet_MimushTargetAndConstrain_PrepareReport_RequestForTazrim_SingleRequest_Lt_Kizva_ResultForTozarRequest_CreateHeader_ReqularRequest_WenNeto_IsGreaterThen_Request(System.DateTime bH_WiseRet_Event_AutoWorking_1_StartDate,
                                                                                                                                                                                         double bH_WiseRet_Event_AutoWorking_1_PartOfTozarIsReachedFrom_UsedOdefFromKizvaRequestPriorToThisRequest_ToCreateThisKizva,
@@ -37,16 +38,21 @@
                                                                                                                                                                                         T_BH_ListOfOneReportLine ref_bH_WiseRet_Event_AutoWorking_1_ReportLinesResult)
         {
 
-            // Shared closing bullet for codes 1, 2, 3, 4 and 6 when B_IsMakorWithoutZvira is set.
-            // Case 0 uses its own near-identical sentence instead, which does not carry the
-            // wording of an additional source.
+            // Shared closing bullet for codes 1 to 7 when B_IsMakorWithoutZvira is set. Case 0
+            // uses its own near-identical sentence instead, which does not carry the wording of
+            // an additional source.
             string AdditionalMakorForEvefFromSystemWithNoZvira = "מקור אפשרי נוסף לעודף הוא שימוש במקורות כגון פנסיה וותיקה בהסדר ופנסיה תקציבית בהן לא ניתן לשלוט את הקצבה המשולמת מהן אם עושים בהן שימוש. במקרה של שימוש במקור מסוג זה נעשה בו שימוש לקבלת מלוא הקצבה.";
 
-            // Headline text shared by every branch that writes more than one line; it is built
-            // once before the switch.
+            // Reason given when nothing that is known here explains the surplus. It goes into the
+            // report as is, so it must stay readable and must not name procedures or codes.
+            string S_MakorForOdefIsNotKnown = "לא זוהה מקור מסוים לעודף במענה לדרישה זו.";
+
+            // Headline text shared by all the codes; it is built once before the switch and
+            // written once after it.
             string S_BreakingLine;
-            // Left unassigned until a branch sets it, and only the branches that use it assign it.
-            // Reading it in a new branch without assigning it first will not compile.
+            // The reason for the surplus. It is left unassigned here on purpose: every branch of
+            // the switch must set it, because it is read after the switch. A new branch that
+            // forgets to assign it will not compile.
             string S_BreakLineBottomText;
             // Bit code for the branch: 1 for surplus drawn from earlier requests, 2 for surplus
             // from amounts available before the calculation date, and 4 for the result object's
@@ -77,8 +83,8 @@
             // Headline line, built from the start date in the current culture's short date format
             // and the combined net amount, which includes fixed sources that existed before the
             // calculation. The amount is formatted by the shared helper with precision argument 0
-            // and the zero-display option Tlt_AsNotPossible. Every multi-line branch writes this
-            // line first.
+            // and the zero-display option Tlt_AsNotPossible. This line is written first for every
+            // code, after the switch has chosen the reason.
             S_BreakingLine = "כאמור, בפועל, המענה לדרישה בתאריך " + bH_WiseRet_Event_AutoWorking_1_StartDate.ToShortDateString() +
                                                                                                          " בסך " + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision
                                                                                                                         (bH_WiseRet_Event_AutoWorking_1_NumDb_NetoTozar_CreatedBySorces_And_ByFixedSorcesTatExistPriorToCalculation,
@@ -99,38 +105,19 @@
                         // This sentence differs from AdditionalMakorForEvefFromSystemWithNoZvira,
                         // because here it is presented as the possible source rather than an
                         // additional one.
-                        string TempPhulotLevanot_BreakLineBottomText = "מקור אפשרי לעודף הוא שימוש במקורות כגון פנסיה וותיקה בהסדר ופנסיה תקציבית בהן לא ניתן לשלוט את הקצבה המשולמת מהן אם עושים בהן שימוש. במקרה של שימוש במקור מסוג זה נעשה בו שימוש לקבלת מלוא הקצבה.";
-
-                        // Headline first, then the bullet. The same order is kept in every branch
-                        // so that the report reads statement then reason.
-                        ref_bH_WiseRet_Event_AutoWorking_1_ReportLinesResult.AddOne().EnterLine_SimpleBlack(S_BreakingLine);
-
-                        ref_bH_WiseRet_Event_AutoWorking_1_ReportLinesResult.AddOne().EnterLine_SimpleBlackWithBullet(TempPhulotLevanot_BreakLineBottomText, Tlt_BH_BulletType.Tlt_BeenWhite_1, 0);
-
-
+                        S_BreakLineBottomText = "מקור אפשרי לעודף הוא שימוש במקורות כגון פנסיה וותיקה בהסדר ופנסיה תקציבית בהן לא ניתן לשלוט את הקצבה המשולמת מהן אם עושים בהן שימוש. במקרה של שימוש במקור מסוג זה נעשה בו שימוש לקבלת מלוא הקצבה.";
                     }
                     else
                     {
-                        // When the flag is off, code 0 writes a single line stating that this
-                        // combination is not expected in this procedure. No headline is written in
-                        // that case.
-                        ref_bH_WiseRet_Event_AutoWorking_1_ReportLinesResult.AddOne().EnterLine_SimpleBlack("חלופה 0 שלא יכולה להיות במקרה זה בפרוצדורה F_BH_WiseRet_MimushTargetAndConstrain_PrepareReport_RequestForTazrim_SingleRequest_Lt_Kizva_ResultForTozarRequest_CreateHeader_ReqularRequest_WenNeto_IsGreaterThen_Request");
+                        // When the flag is off there is no amount and no source to cite. The
+                        // report says so plainly instead of guessing a cause.
+                        S_BreakLineBottomText = S_MakorForOdefIsNotKnown;
                     }
                     break;
                 case 1: //1	0
                         // Case 1 cites only the surplus from earlier requests, rounded by the
                         // formatting helper with precision argument 0.
                         S_BreakLineBottomText = "מקור העודף במענה לדרישה זו בעודפים מממענה דרישות קודמות בסך " + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_WiseRet_Event_AutoWorking_1_PartOfTozarIsReachedFrom_UsedOdefFromKizvaRequestPriorToThisRequest_ToCreateThisKizva, 0, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Tlt_AsNotPossible) + " ש'ח.";
-                    ref_bH_WiseRet_Event_AutoWorking_1_ReportLinesResult.AddOne().EnterLine_SimpleBlack(S_BreakingLine);
-
-                    ref_bH_WiseRet_Event_AutoWorking_1_ReportLinesResult.AddOne().EnterLine_SimpleBlackWithBullet(S_BreakLineBottomText, Tlt_BH_BulletType.Tlt_BeenWhite_1, 0);
-
-                    // The extra bullet is appended after the branch-specific bullet, so it always
-                    // appears last among this request's lines.
-                    if (bH_WiseRet_Event_AutoWorking_1_ResultForTozarRequest.B_IsMakorWithoutZvira)
-                    {
-                        ref_bH_WiseRet_Event_AutoWorking_1_ReportLinesResult.AddOne().EnterLine_SimpleBlackWithBullet(AdditionalMakorForEvefFromSystemWithNoZvira, Tlt_BH_BulletType.Tlt_BeenWhite_1, 0);
-                    }
                     break;
                 case 2: //0	1
                         // Case 2 mirrors case 1 but cites the amount available before the
@@ -140,14 +127,6 @@
                                  0, 
                                                 Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Tlt_AsNotPossible)
                                              + " ש'ח.";
-                    ref_bH_WiseRet_Event_AutoWorking_1_ReportLinesResult.AddOne().EnterLine_SimpleBlack(S_BreakingLine);
-
-                    ref_bH_WiseRet_Event_AutoWorking_1_ReportLinesResult.AddOne().EnterLine_SimpleBlackWithBullet(S_BreakLineBottomText, Tlt_BH_BulletType.Tlt_BeenWhite_1, 0);
-
-                    if (bH_WiseRet_Event_AutoWorking_1_ResultForTozarRequest.B_IsMakorWithoutZvira)
-                    {
-                        ref_bH_WiseRet_Event_AutoWorking_1_ReportLinesResult.AddOne().EnterLine_SimpleBlackWithBullet(AdditionalMakorForEvefFromSystemWithNoZvira, Tlt_BH_BulletType.Tlt_BeenWhite_1, 0);
-                    }
                     break;
                 case 3: //1	1
                         // Case 3 cites both amounts in one sentence, earlier-request surplus first
@@ -158,14 +137,6 @@
                                              + " ש'ח ובמקורות שהיו זמינים טרם מועד החישוב בסך "
                                                             + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_WiseRet_Event_AutoWorking_1_PartOfTozarIsReachedFrom_UsedOdefFromKizvaNetoDuringTkufa_FromExistingKizvaNetoPriorToCalculationDate, 0, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Tlt_AsNotPossible)
                                              + " ש'ח.";
-                    ref_bH_WiseRet_Event_AutoWorking_1_ReportLinesResult.AddOne().EnterLine_SimpleBlack(S_BreakingLine);
-
-                    ref_bH_WiseRet_Event_AutoWorking_1_ReportLinesResult.AddOne().EnterLine_SimpleBlackWithBullet(S_BreakLineBottomText, Tlt_BH_BulletType.Tlt_BeenWhite_1, 0);
-
-                    if (bH_WiseRet_Event_AutoWorking_1_ResultForTozarRequest.B_IsMakorWithoutZvira)
-                    {
-                        ref_bH_WiseRet_Event_AutoWorking_1_ReportLinesResult.AddOne().EnterLine_SimpleBlackWithBullet(AdditionalMakorForEvefFromSystemWithNoZvira, Tlt_BH_BulletType.Tlt_BeenWhite_1, 0);
-                    }
                     break;
                 // Bit 4 alone: neither surplus amount passed the threshold, so the explanation
                 // rests on reaching the gross minimum.
@@ -182,20 +153,26 @@
 
                                             + " ש'ח. המקורות בהם נעשה שימוש מפורטים להלן. ";
 
-                    ref_bH_WiseRet_Event_AutoWorking_1_ReportLinesResult.AddOne().EnterLine_SimpleBlack(S_BreakingLine);
-
-                    ref_bH_WiseRet_Event_AutoWorking_1_ReportLinesResult.AddOne().EnterLine_SimpleBlackWithBullet(S_BreakLineBottomText, Tlt_BH_BulletType.Tlt_BeenWhite_1, 0);
-
-                    if (bH_WiseRet_Event_AutoWorking_1_ResultForTozarRequest.B_IsMakorWithoutZvira)
-                    {
-                        ref_bH_WiseRet_Event_AutoWorking_1_ReportLinesResult.AddOne().EnterLine_SimpleBlackWithBullet(AdditionalMakorForEvefFromSystemWithNoZvira, Tlt_BH_BulletType.Tlt_BeenWhite_1, 0);
-                    }
-                    break;
-                // Code 5 combines earlier-request surplus with the gross-minimum flag. Like code
-                // 7, it writes only one line naming the procedure and stating that the combination
-                // is not expected here, with no headline and no bullets.
+                    break;
+                // Code 5 combines earlier-request surplus with the gross-minimum flag. Its
+                // sentence is built like that of case 6, with the earlier-request surplus in place
+                // of the pre-calculation amount.
                 case 5: //1	0 //bH_WiseRet_Event_AutoWorking_1_ResultForTozarRequest.B_Is_ItartKizvaBrutoToReachPensiatMinimum_GreaterThen_Itrat_RequestedMonthlyAmount_ActualRequird = true
-                    ref_bH_WiseRet_Event_AutoWorking_1_ReportLinesResult.AddOne().EnterLine_SimpleBlack("חלופה 5 שלא יכולה להיות בפרוצדורה F_BH_WiseRet_MimushTargetAndConstrain_PrepareReport_RequestForTazrim_SingleRequest_Lt_Kizva_ResultForTozarRequest_CreateHeader_ReqularRequest_WenNeto_IsGreaterThen_Request");
+                    S_BreakLineBottomText = "מקור אפשרי לעודף במענה לדרישה זו בעודפים ממענה דרישות קודמות בסך " +
+
+                                            BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(
+                                                                                bH_WiseRet_Event_AutoWorking_1_PartOfTozarIsReachedFrom_UsedOdefFromKizvaRequestPriorToThisRequest_ToCreateThisKizva,
+                                                                                0,
+                                                                                Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Tlt_AsNotPossible)
+
+                                            + " ש'ח ובצורך להגיע לקצבה ברוטו בגובה של סכום קצבה מזערי אשר יצר קצבה נטו נוספת בסך " +
+
+                                            BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(
+                                                                                bH_WiseRet_Event_AutoWorking_1_NumDb_NetoTozar_CreatedBySorces,
+                                                                                0,
+                                                                                Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Tlt_AsNotPossible)
+
+                                            + " ש'ח. המקורות בהם נעשה שימוש מפורטים להלן. ";
                     break;
                 case 6: //0	1 //bH_WiseRet_Event_AutoWorking_1_ResultForTozarRequest.B_Is_ItartKizvaBrutoToReachPensiatMinimum_GreaterThen_Itrat_RequestedMonthlyAmount_ActualRequird = true
                         // Case 6 joins the pre-calculation amount and the sources-only net amount
@@ -215,26 +192,54 @@
                                                                                     Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Tlt_AsNotPossible)
 
                                             + " ש'ח. המקורות בהם נעשה שימוש מפורטים להלן. ";
-                    // The headline is still written before the combined bullet, matching every
-                    // other multi-line branch.
-                    ref_bH_WiseRet_Event_AutoWorking_1_ReportLinesResult.AddOne().EnterLine_SimpleBlack(S_BreakingLine);
-
-                    ref_bH_WiseRet_Event_AutoWorking_1_ReportLinesResult.AddOne().EnterLine_SimpleBlackWithBullet(S_BreakLineBottomText, Tlt_BH_BulletType.Tlt_BeenWhite_1, 0);
-
-                    if (bH_WiseRet_Event_AutoWorking_1_ResultForTozarRequest.B_IsMakorWithoutZvira)
-                    {
-                        ref_bH_WiseRet_Event_AutoWorking_1_ReportLinesResult.AddOne().EnterLine_SimpleBlackWithBullet(AdditionalMakorForEvefFromSystemWithNoZvira, Tlt_BH_BulletType.Tlt_BeenWhite_1, 0);
-                    }
-                    break;
-                // Code 7, all three bits set, is handled the same way as code 5.
+                    break;
+                // Code 7, all three bits set, cites all three amounts in the order of the bits:
+                // earlier-request surplus, pre-calculation amount, and then the net amount that
+                // was created by sources while reaching the gross minimum.
                 case 7: //1	1 //bH_WiseRet_Event_AutoWorking_1_ResultForTozarRequest.B_Is_ItartKizvaBrutoToReachPensiatMinimum_GreaterThen_Itrat_RequestedMonthlyAmount_ActualRequird = true
-                    ref_bH_WiseRet_Event_AutoWorking_1_ReportLinesResult.AddOne().EnterLine_SimpleBlack("חלופה 7 שלא יכולה להיות בפרוצדורה F_BH_WiseRet_MimushTargetAndConstrain_PrepareReport_RequestForTazrim_SingleRequest_Lt_Kizva_ResultForTozarRequest_CreateHeader_ReqularRequest_WenNeto_IsGreaterThen_Request");
+                    S_BreakLineBottomText = "מקור אפשרי לעודף במענה לדרישה זו בעודפים ממענה דרישות קודמות בסך " +
+
+                                            BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(
+                                                                                bH_WiseRet_Event_AutoWorking_1_PartOfTozarIsReachedFrom_UsedOdefFromKizvaRequestPriorToThisRequest_ToCreateThisKizva,
+                                                                                0,
+                                                                                Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Tlt_AsNotPossible)
+
+                                            + " ש'ח, בעודפים שהיו זמינים טרם מועד החישוב בסך " +
+
+                                            BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(
+                                                                                bH_WiseRet_Event_AutoWorking_1_PartOfTozarIsReachedFrom_UsedOdefFromKizvaNetoDuringTkufa_FromExistingKizvaNetoPriorToCalculationDate,
+                                                                                0,
+                                                                                Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Tlt_AsNotPossible)
+
+                                            + " ש'ח ובצורך להגיע לקצבה ברוטו בגובה של סכום קצבה מזערי אשר יצר קצבה נטו נוספת בסך " +
+
+                                            BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(
+                                                                                bH_WiseRet_Event_AutoWorking_1_NumDb_NetoTozar_CreatedBySorces,
+                                                                                0,
+                                                                                Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Tlt_AsNotPossible)
+
+                                            + " ש'ח. המקורות בהם נעשה שימוש מפורטים להלן. ";
                     break;
                 // The three additions above only yield 0 to 7, so this branch is reached only if
-                // the bit computation changes.
+                // the bit computation changes. Even then the report gets a readable reason.
                 default:
-                    ref_bH_WiseRet_Event_AutoWorking_1_ReportLinesResult.AddOne().EnterLine_SimpleBlack("חלופה לא מוכרת בפרוצדורה F_BH_WiseRet_MimushTargetAndConstrain_PrepareReport_RequestForTazrim_SingleRequest_Lt_Kizva_ResultForTozarRequest_CreateHeader_ReqularRequest_WenNeto_IsGreaterThen_Request");
-                    break;
+                    S_BreakLineBottomText = S_MakorForOdefIsNotKnown;
+                    break;
+            }
+
+            // The lines are written here once for all the codes. Headline first, then the bullet,
+            // so that the report always reads statement then reason.
+            ref_bH_WiseRet_Event_AutoWorking_1_ReportLinesResult.AddOne().EnterLine_SimpleBlack(S_BreakingLine);
+
+            ref_bH_WiseRet_Event_AutoWorking_1_ReportLinesResult.AddOne().EnterLine_SimpleBlackWithBullet(S_BreakLineBottomText, Tlt_BH_BulletType.Tlt_BeenWhite_1, 0);
+
+            // The extra bullet is appended after the reason, so it always appears last among this
+            // request's lines. Code 0 is left out: when the flag is on, the source without
+            // accumulation is already the reason written above, and it must not be repeated as an
+            // additional one.
+            if (I_Alternative != 0 && bH_WiseRet_Event_AutoWorking_1_ResultForTozarRequest.B_IsMakorWithoutZvira)
+            {
+                ref_bH_WiseRet_Event_AutoWorking_1_ReportLinesResult.AddOne().EnterLine_SimpleBlackWithBullet(AdditionalMakorForEvefFromSystemWithNoZvira, Tlt_BH_BulletType.Tlt_BeenWhite_1, 0);
             }
         }
 
